Restoring deleted users skips the validation that every other write in this handler runs. Each user is also committed in its own transaction, so a request that names several users can leave some restored and others not. A restore should be checked with the same validation as an update, and it should either restore every listed user or none, returning the validation message on failure.

The PUT branch for UserByIdDeletedResourceURI first makes sure every ID exists. It then loops over the IDs and, for each one, opens a new transaction from IUnitOfWork. Inside it, it clears Deleted, passes Username and Data.Email through DeleatableHelper.Reset, adds the user to IDataRepository and commits. Nothing in that loop calls ValidateForCheckin. The by-ID update and the profile update both call it and skip Commit when it fails. Restoring changes the username and email, so it can produce a user that the normal rules would reject. A reset username may now clash with an active account, and the restore branch would still save it.

Because each user gets its own transaction, the request is also not atomic. Take ids 5 and 7, where user 7's reset data fails the checkin rules. Today user 5 is committed as restored, and user 7 is saved without any check. With the new behaviour, user 5 is reset and validated, then user 7 fails validation. The handler returns an ExtendedResRep whose only error is the ValidationStringifier message, and Commit is never reached, so neither user is restored. When both users are valid, both are restored in one commit, and the branch still falls through to the shared null return that means success.

I could keep the per-user transactions and only add validation. A failure on the second ID would then still leave the first one committed, which is worse than today for a caller who reads an error as "nothing happened". The other write branches already rely on returning from inside the using block without calling Commit, so I follow that pattern. It probably rolls back on dispose, as those branches assume. The fix is one transaction opened before the loop and one Commit after it. The validation-failure response matches the by-ID and profile branches: no resource data, only the message.

The existence pre-check loop stays as it is. A missing ID still returns UserNotFoundOrUnDeleted before anything is touched. The users are loaded again inside the transaction, the same way the by-ID branch loads its user inside its unit of work. The in-memory entities of users processed before a failing one are left modified but not committed. That matches what the other branches leave behind when validation fails after CopyTo. Some restores will now be refused when they used to succeed, namely those whose data no longer passes ValidateForCheckin. That is the intended change. The inline comment about per-user transactions becomes false, so I rewrite it, and I extend the PutHandler summary to say restores are validated and applied together.

A test should restore two deleted users where the second fails validation. It should assert that the response carries the validation message and that both users remain deleted with their usernames unchanged in storage. A second test should cover the all-valid case: both users end up with Deleted false and the handler returns null.

@@ -200,6 +200,7 @@
 		/// <summary>
 		/// Handles three cases: restoring deleted users, updating one user, and a person updating
 		/// their own profile. Returns null when the change succeeds or when no branch matches.
+		/// Restored users are validated like updates and are committed together or not at all.
 		/// </summary>
 		[ResourcePutHandler]
 		public object PutHandler(UserResource data)
@@ -224,21 +225,31 @@
 						};
 					}
 				}
-				foreach(var id in ids)
-				{
-					var user = repository.GetByID(id);
-					var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
-					// Each user is restored in its own transaction. The flag is cleared and the
-					// username and email are passed through DeleatableHelper.Reset before the
-					// entity is saved.
-					using (var transaction = unitOfWork.BeginTransaction())
-					{
+				var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
+				// All users are restored in one transaction. For each one the flag is cleared, the
+				// username and email are passed through DeleatableHelper.Reset, and the result is
+				// checked with ValidateForCheckin. If any restored user is invalid, the validation
+				// message is returned before Commit, so none of the users is restored.
+				using (var transaction = unitOfWork.BeginTransaction())
+				{
+					foreach(var id in ids)
+					{
+						var user = repository.GetByID(id);
 						user.Deleted = false;
 						user.Username = DeleatableHelper.Reset(user.Username, user);
 						user.Data.Email = DeleatableHelper.Reset(user.Data.Email, user);
+						var result = user.ValidateForCheckin();
+						if (!result.IsValid)
+							return new ExtendedResRep
+							{
+								Errors = new[]
+								{
+									new ValidationStringifier(result).Message
+								}
+							};
 						dataRepository.Add(user);
-						transaction.Commit();
-					}
+					}
+					transaction.Commit();
 				}
 			}
 			else if (resource.IsResourceType(typeof (UserByIdResourceURI)))
